Messages logged together with a table of values are hard to read. A missing value looks the same as an empty string, an array or list appears only as its type name, and the values come out in no dependable order. Entries should tell null from empty, show what a list holds without flooding the line, and list values in a steady order, so that log lines can be compared.

`WriteMsg` joins every key of the `Hashtable` with its value through plain interpolation. That is fine for a bool or a number, and the `testSnap {Result=True}` example reads well. It fails for the values that matter most when something goes wrong. Interpolating null gives an empty string, so a missing value and an empty one both print as `Name=`. An array has no text of its own, so a byte buffer prints as `System.Byte[]`. A `Hashtable` also promises no enumeration order, so two entries with the same keys need not line up.

Take a table with `Result` false, `Error` null and `Frame` holding the bytes 1, 2 and 3. Today the entry contains `Result=False`, `Error=` and `Frame=System.Byte[]`, in whatever order the table yields them. I want `testSnap {Error=null, Frame=[1, 2, 3], Result=False}` every time. The single-value example in the summary must come out exactly as it does now.

Sorting by the key's text with an ordinal comparison gives an order that does not depend on the machine's culture. Insertion order might read more naturally, but a `Hashtable` does not keep it, and asking callers for another collection type would change the signature. Sorting inside `WriteMsg` keeps the method as callers know it. The value text goes into a small private helper, because null, lists and ordinary values each need their own treatment and one interpolated expression would become unreadable.

The helper has to be careful about what it expands. A string is not an `IList`, so it stays whole. Some list types may supply a useful `ToString`, and replacing that would lose information, so I only spell out a list whose text equals its type name. Large buffers need a limit: a 300-byte array shows its first 16 elements and then `... 300 items`, which still reveals the true length. Null elements read as `null` too. I do not descend into nested lists; an inner array keeps its type name, which avoids endless recursion when a list contains itself. Nested dictionaries that are not lists also keep their present text. Numbers and dates still go through interpolation, so their formatting does not move.

Tests should pin down the difference between null and an empty string, an empty array giving `[]`, and exactly 16 elements printing without the count while 17 print with it. They should also cover a list type with its own `ToString`, and the same table filled in two different orders giving identical text. Anything that parses these entries by position, or expects nothing after the equals sign for null, would notice the new text; that probably concerns people reading logs more than programs, but it is worth checking. The level and the route through `WriteLog` stay the same.

@@ -83,10 +83,16 @@
         public static void Error(string msg) => WriteLog(LogType.Error, msg);
 
         /// <summary>
-        /// Logs a message with its values, e.g. "testSnap {Result=True}".
+        /// Logs a message with its values in key order, e.g. "testSnap {Result=True}".
         /// </summary>
-        public static void WriteMsg(LogType logType, string msg, Hashtable values) =>
-            WriteLog(logType, $"{msg} {{{string.Join(", ", values.Keys.Cast<object>().Select(k => $"{k}={values[k]}"))}}}");
+        public static void WriteMsg(LogType logType, string msg, Hashtable values)
+        {
+            // A Hashtable has no fixed order, so the keys are sorted to keep entries comparable.
+            var pairs = values.Keys.Cast<object>()
+                .OrderBy(k => $"{k}", StringComparer.Ordinal)
+                .Select(k => $"{k}={FormatValue(values[k])}");
+            WriteLog(logType, $"{msg} {{{string.Join(", ", pairs)}}}");
+        }
 
         /// <summary>
         /// Logs the message and shows it on the host's message line.
@@ -108,6 +114,27 @@
         public static LogHelper Instance() => _mInstance;
 
         public void Log(LogType logType, string msg) => WriteLog(logType, msg);
+
+        // Longer lists are cut here, so that one large buffer cannot flood a log line.
+        private const int MaxLoggedItems = 16;
+
+        /// <summary>
+        /// Text of one value for WriteMsg: null is named, and a list shows its first items.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+                return "null";
+            var text = $"{value}";
+            // Only a list whose text is no more than its type name is spelled out; a list type
+            // with a ToString of its own keeps it.
+            var list = value as IList;
+            if (list == null || text != value.GetType().ToString())
+                return text;
+            // Nested lists are not expanded, so a list that contains itself does no harm.
+            var items = string.Join(", ", list.Cast<object>().Take(MaxLoggedItems).Select(i => i ?? "null"));
+            return list.Count > MaxLoggedItems ? $"[{items}, ... {list.Count} items]" : $"[{items}]";
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 
